Every bindable property of the threshold alarm cell reacts to a change by assigning the same value to itself again. That is repeated noise and can cut a one-way binding loose. Each property should hold what it is given, keep following its binding, and keep its current type, default and mode.

All six declarations, from Designation to UOM, pass a propertyChanged callback that casts the bindable object back to ThresholdAlarmsViewCell and assigns the new value to the property that has just changed. The getters read straight from GetValue, so by the time the callback runs the value is already where readers look for it. The callback moves nothing to an inner view and computes nothing; it is the same block six times with a different name and, for IsLowerLimit, a different cast.

It is probably not entirely harmless either. The setters presumably go through SetValue, and in Xamarin.Forms an explicit SetValue on a property with a one-way binding normally clears that binding. With BindingMode.OneWay on every property, the first delivered value can therefore be the last one the cell follows. That still has to be confirmed against the library version in use, but it means dropping the callbacks may let later source changes arrive, which is what one-way binding promises.

I considered one shared helper that builds the string properties, since five of the six differ only by name. It would keep a self-assignment that has no purpose and hide the declarations behind another layer. Leaving out the optional propertyChanged argument is simpler and covers the bool property as well. The types, the string.Empty and false defaults and the one-way mode stay, so an unbound cell reads as it does today.

Take a cell whose Designation goes from the empty default to "Tank 1". Today the value is stored, the callback assigns "Tank 1" a second time, and the getter returns "Tank 1"; afterwards it is stored once and the getter returns the same. IsLowerLimit going from false to true behaves likewise. A test should pin the defaults and the read-back for each property, then bind one to a source that raises change notifications, change the source twice and expect the second value in the cell.

@@ -19,10 +19,7 @@
                 typeof(string),
                 typeof(ThresholdAlarmsViewCell),
                 string.Empty,
-                BindingMode.OneWay,
-                propertyChanged: (b, o, n) => {
-                    (b as ThresholdAlarmsViewCell).Designation = (string)n;
-                });
+                BindingMode.OneWay);
         public string Designation
         {
             get => (string)GetValue(DesignationProperty);
@@ -34,10 +31,7 @@
                 typeof(string),
                 typeof(ThresholdAlarmsViewCell),
                 string.Empty,
-                BindingMode.OneWay,
-                propertyChanged: (b, o, n) => {
-                    (b as ThresholdAlarmsViewCell).MeasuredVariable = (string)n;
-                });
+                BindingMode.OneWay);
         public string MeasuredVariable
         {
             get => (string)GetValue(MeasuredVariableProperty);
@@ -49,10 +43,7 @@
                 typeof(string),
                 typeof(ThresholdAlarmsViewCell),
                 string.Empty,
-                BindingMode.OneWay,
-                propertyChanged: (b, o, n) => {
-                    (b as ThresholdAlarmsViewCell).LimitedValue = (string)n;
-                });
+                BindingMode.OneWay);
         public string LimitedValue
         {
             get => (string)GetValue(LimitedValueProperty);
@@ -68,10 +59,7 @@
                 typeof(string),
                 typeof(ThresholdAlarmsViewCell),
                 string.Empty,
-                BindingMode.OneWay,
-                propertyChanged: (b, o, n) => {
-                    (b as ThresholdAlarmsViewCell).Hysteress = (string)n;
-                });
+                BindingMode.OneWay);
         public string Hysteress
         {
             get => (string)GetValue(HysteressProperty);
@@ -86,10 +74,7 @@
                 typeof(bool),
                 typeof(ThresholdAlarmsViewCell),
                 false,
-                BindingMode.OneWay,
-                propertyChanged: (b, o, n) => {
-                    (b as ThresholdAlarmsViewCell).IsLowerLimit = (bool)n;
-                });
+                BindingMode.OneWay);
         public bool IsLowerLimit
         {
             get => (bool)GetValue(IsLowerLimitProperty);
@@ -105,10 +90,7 @@
                 typeof(string),
                 typeof(ThresholdAlarmsViewCell),
                 string.Empty,
-                BindingMode.OneWay,
-                propertyChanged: (b, o, n) => {
-                    (b as ThresholdAlarmsViewCell).UOM = (string)n;
-                });
+                BindingMode.OneWay);
         public string UOM
         {
             get => (string)GetValue(UOMProperty);
